The fixture checks a fixed set of services, so a service newly added to the integration-test result can fail without any test noticing. The run should fail when the number of returned results differs from the number of services covered, so coverage gaps surface immediately.

Each service test reads one entry of `col` by a fixed index, and index 10 is the highest one, as the comment in `ReferenceDataICoreService` says. Nothing looks at an entry at index 11 or above. If the remote call starts returning a twelfth entry at the end, its `Result` and `Error` are ignored, and the fixture stays green even when that service is broken.

I want one extra test that pins the number of entries to 11, the number of services covered by indexes 0 to 10. Looping over the surplus entries and checking only `Result` and `Error` would be another way, but a passing new service would then stay without the name check that the others get. Requiring the exact count forces someone to write a proper test for it. The cost is deliberate: adding a service to the remote result makes this fixture fail until it is covered here. The failure message should say so, because a bare count mismatch does not explain what to do.

With 12 entries whose first 11 are healthy, every present test passes even if `col[11].Result` is false; with the count test, the fixture reports 12 against an expected 11. With 10 entries, `col[10]` is out of range, so `ReferenceDataICoreService` probably stops with an index exception. That still happens, but the count test now also states the actual cause. With exactly 11 entries the new test passes, and the service tests decide the outcome as they do today.

I use NUnit's `Has.Count`, which looks the property up at run time. The collection type is defined elsewhere; it has an indexer, so it probably exposes a public `Count` as well, but that should be confirmed on the first run. Three comments also need attention: the header and the first test speak of every test reading an index, and the last test says that further entries go unchecked.

@@ -1,10 +1,10 @@
 /*
  * Runs the remote integration-test call once before the fixture's tests and checks the per-service
- * result it returns. Init stores the whole result collection in a shared field, and every test
- * reads one entry by a fixed index. Each test first checks that entry's service name, so a change
+ * result it returns. Init stores the whole result collection in a shared field, and every service
+ * test reads one entry by a fixed index. It first checks that entry's service name, so a change
  * in the result order shows up as a name mismatch rather than a check of the wrong service. It
  * then fails with the returned error text when the result is false, and finally requires the error
- * to be null.
+ * to be null. One more test checks the number of entries, so a service without a test is noticed.
  */
 using Fenlalio.CommonLibrary.SOA;
 using NUnit.Framework;
@@ -39,8 +39,8 @@
 		[Test]
 		public void CommonLibraryIAppProfilesService()
 		{
-            // Every test depends on the collection holding at least as many entries as its index
-            // plus one.
+            // Every service test depends on the collection holding at least as many entries as its
+            // index plus one.
             Assert.AreEqual("CommonLibrary.IAppProfilesService", col[0].ServiceName);
 
             // Throwing AssertionException directly fails the test with the service's own error
@@ -155,7 +155,7 @@
 		[Test]
 		public void ReferenceDataICoreService()
 		{
-            // Index 10 is the last entry any test reads, so entries beyond it are not checked.
+            // Index 10 is the last entry any test reads; AllServicesCovered fails if there are more.
             Assert.AreEqual("ReferenceData.ICoreService", col[10].ServiceName);
 
             if (!col[10].Result)
@@ -163,6 +163,17 @@
 
             Assert.AreEqual(null, col[10].Error);
         }
+		
+		[Test]
+		public void AllServicesCovered()
+		{
+            // One entry for each of the indexes 0 to 10 used above. Raise this number together
+            // with adding a test for a new service.
+            const int coveredServices = 11;
+
+            Assert.That(col, Has.Count.EqualTo(coveredServices),
+                "Every returned service needs its own test in this fixture.");
+        }
 		}
     
 }
